The installer always registers the service with automatic start and starts it as soon as registration is done. An operator who wants it registered but idle, for example on a standby machine or one that still needs configuring, has to let it run once and then change it by hand.

Let the operator pass /StartType=Automatic, Manual or Disabled to InstallUtil, in any letter case. Only an automatic service should be started after install. Without the parameter everything stays as today. An unrecognised value must fail before any existing service is touched, and the installer's help text should describe the parameter.

The start type is fixed at one place today: InitializeComponent assigns Automatic to the service installer's StartType, and nothing in the install hooks asks the command line for anything else. After install, the service is started unconditionally, and the comment there gives the reason: an automatic start type only takes effect at boot, so without an explicit start the service would sit idle until the next restart. That reasoning is sound for automatic services and only for them.

The consequence is that there is no way to register the service quietly. Somebody preparing a standby machine gets a running service whether they want one or not, and has to stop it and change its start type afterwards. The header comment also says that an existing service of the same name is unregistered before install, so a start type changed by hand is lost on the next install. A choice made at install time can simply be repeated in the same install command.

InstallUtil already has a channel for this. Parameters on its command line end up in the installer's Context.Parameters, a dictionary of strings whose keys are compared without regard to case. Reading a StartType key from there needs no new dependency and no configuration file, and it is where people who script installs would look first. A setting in the application's configuration would be a weaker fit, because the start type is a property of the registration and not of the running program.

The moment of reading matters. The constructor is too early, since the context is assigned only after the installer object exists. OnBeforeInstall runs with the context in place and before the nested installers do their work, so assigning serviceInstaller.StartType there is early enough for the registration to pick it up. I put it at the very top of that hook. The rest of the hook deals with the earlier registration, and a mistyped value should fail while that registration is still intact, not after it has been removed.

For turning the text into a ServiceStartMode, Enum.Parse is tempting but accepts too much. It takes bare numbers, and on newer framework versions the enumeration also has Boot and System, which are meant for device drivers. A switch over the three sensible names is a few lines longer and says exactly what is allowed. I trim the value and lower it with the invariant culture, so that DISABLED is still recognised on a machine whose culture has its own rules for the letter i.

A missing parameter and an empty one are different cases. When the key is absent the dictionary gives null, and the method returns whatever StartType already holds, which is the Automatic set in InitializeComponent. That keeps the default in a single place. When somebody writes /StartType with no value, the dictionary holds an empty string, which falls through to the default branch and throws. I prefer that to quietly assuming automatic, because the person clearly meant to say something. The exception is an InstallException whose message quotes the value and lists the three accepted ones.

The start after install then has to depend on the type. For Disabled it is a necessity: Windows refuses to start a disabled service, so an unconditional start would throw at the end of an otherwise good install. For Manual it is a decision. Starting it would be possible, but manual means that somebody else decides when it runs, and the whole point of the request is a registration that stays idle. So the hook returns early for anything but Automatic. It writes one line to the install log with the service name and start type, because an installer that used to start the service and now does not should say so.

Take an install with no StartType parameter. Today the type is Automatic and the service is started. With the new code the lookup gives null, StartType is assigned its own value, Automatic, the check in OnAfterInstall does not trigger, and the service is started just the same. Now take /StartType=manual. Today nothing reads the parameter, so the service is registered as Automatic and started anyway. With the new code the value matches the manual case, StartType becomes Manual before registration, and OnAfterInstall logs its message and returns without starting anything.

A third input worth following is /StartType=Boot. At present it is ignored like any other unknown parameter and the install goes through as automatic. Afterwards it throws from the first statement of OnBeforeInstall. That is a visible change for anyone who happens to pass a meaningless StartType today, but such a command line has never had an effect, and a clear failure is more useful than a silent one.

An option nobody can discover is of little use, so I also override HelpText, which InstallUtil prints when asked for help on an assembly. I append to the base text instead of replacing it, because the base implementation gathers the help of the nested installers and that should remain. The text says that the parameter goes before the assembly path, since InstallUtil applies options to the assemblies that follow them. The parameter name comes from one constant shared by the lookup, the help and the error message, so the three cannot drift apart.

Uninstalling needs no counterpart. The header describes stopping the service only if it is still running, which suits a manual or disabled service that was never started. Several comments do need attention, though: the header calls the service automatically starting and says flatly that it is started after install, and both statements become conditional. The assignment in InitializeComponent deserves a remark that it is now only a default. Delayed automatic start would be a natural neighbour, but it is a separate property and depends on the target framework, so I leave it out.

Tests should pin down the mapping without registering a real service where possible: no parameter gives Automatic, each of the three names gives its own mode in mixed case, and an empty value, a number such as 3 and Boot all throw. On a disposable machine I would also check that Manual and Disabled finish the install with the service stopped, that the plain command still leaves it running, and that a bad value over an existing registration leaves that service as it was.

@@ -1,9 +1,10 @@
 /*
- * Registers the program as an automatically starting Windows service run under the LocalSystem
- * account. The constructor builds the process and service installers, and the install hooks read
- * the service name from them. Before install, any existing service with that name is stopped and
- * unregistered. After install, the service is started, and before uninstall it is stopped if it is
- * still running.
+ * Registers the program as a Windows service run under the LocalSystem account. The service starts
+ * automatically unless the StartType parameter on the InstallUtil command line says otherwise. The
+ * constructor builds the process and service installers, and the install hooks read the service
+ * name from them. Before install, any existing service with that name is stopped and unregistered.
+ * After install, the service is started if its start type is automatic, and before uninstall it is
+ * stopped if it is still running.
  */
 using System;
 using System.Collections;
@@ -16,24 +17,50 @@
 namespace VeldeVik
 {
     /// <summary>
-    /// Lets InstallUtil discover this installer.
+    /// Lets InstallUtil discover this installer. Accepts the optional parameter
+    /// /StartType=[Automatic|Manual|Disabled].
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
         private ServiceProcessInstaller serviceProcessInstaller;
         /// <summary>
-        /// Its ServiceName is the key that all three install hooks use to find the service.
+        /// Its ServiceName is the key that all three install hooks use to find the service. Its
+        /// StartType is settled in OnBeforeInstall and decides in OnAfterInstall whether the
+        /// service is started.
         /// </summary>
         private ServiceInstaller serviceInstaller;
         private IContainer components = null;
+        /// <summary>
+        /// Name of the InstallUtil parameter that selects the start type; case does not matter.
+        /// </summary>
+        private const string StartTypeParameter = "StartType";
 
         public ProjectInstaller()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Adds the StartType parameter to the help that InstallUtil prints for this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartTypeParameter + "=[Automatic|Manual|Disabled]" + Environment.NewLine +
+                    "  Start type of the service, given before the assembly path." + Environment.NewLine +
+                    "  The default is Automatic, which also starts the service after installation." + Environment.NewLine;
+            }
+        }
         protected override void OnAfterInstall(IDictionary savedState)
         {
+            // A disabled service cannot be started, and a manual one is left to the operator.
+            if (serviceInstaller.StartType != ServiceStartMode.Automatic)
+            {
+                Context.LogMessage(string.Format("Service {0} has start type {1} and is not started now.", serviceInstaller.ServiceName, serviceInstaller.StartType));
+                return;
+            }
             ServiceController serviceController = new ServiceController(serviceInstaller.ServiceName);
             // Automatic start type only applies at boot, so the service is started right after
             // registration.
@@ -48,6 +75,8 @@
         }
         protected override void OnBeforeInstall(IDictionary savedState)
         {
+            // This comes first, so that a bad value fails while an earlier registration is intact.
+            serviceInstaller.StartType = ReadStartType();
             // Without an AssemblyCompanyAttribute the cast gives null, and reading Company throws
             // before any service is touched.
             string companyName = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false)).Company;
@@ -73,6 +102,27 @@
             uninstaller.Context = new InstallContext(cmdLine, null);
             uninstaller.ServiceName = serviceInstaller.ServiceName;
             uninstaller.Uninstall(null);
+        }
+        /// <summary>
+        /// Reads the start type from the install parameters. Without the parameter the current
+        /// start type is kept; an empty or unknown value throws.
+        /// </summary>
+        private ServiceStartMode ReadStartType()
+        {
+            string value = Context.Parameters[StartTypeParameter];
+            if (value == null) return serviceInstaller.StartType;
+            // Enum.Parse would also accept numbers and the driver-only start modes.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(string.Format("Invalid value '{0}' for /{1}. Use Automatic, Manual or Disabled.", value, StartTypeParameter));
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +152,7 @@
             this.serviceInstaller.Description = "Serviço da aplicação SelleZa";
             this.serviceInstaller.DisplayName = "SelleZa Service";
             this.serviceInstaller.ServiceName = "SelleZaService";
+            // Default only; OnBeforeInstall replaces it when the StartType parameter is given.
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
